A container node only exposes its entity sets as an untyped Children sequence. Code that needs one particular set by name has to enumerate the children, cast each one and compare text itself. We want a direct lookup by set name, with an option to ignore case.

The container keeps its entity-set nodes in the protected `entitySets` list, typed as `ODataEntitySetNodeBase`. The only public way in is `Children`, which returns an array copy typed as `IEnumerable<BaseNode>`. A caller looking for the set behind a name, such as one read from saved report XML or typed by a user, has to loop over `Children`, cast each item back to the set type and compare its `Text`. That is repeated boilerplate, and the cast is easy to get wrong. The container is the natural owner of this lookup, because it is the node that holds the sets.

I will add a public method on the base class that takes a name and an ignore-case flag and returns the matching `ODataEntitySetNodeBase`, or null when nothing matches. It reads `entitySets` directly, so it needs no copy and no cast. The match uses each set's `Text`, which is probably the entity set name that both the 123 and 4 subclasses display. Putting it on the base class means both driver variants get it without any per-driver code. I am not changing `Children` or its ordering, because existing consumers rely on that snapshot behaviour.

The comparison is ordinal, or ordinal ignoring case when asked. OData names are identifiers, so culture-aware comparison would be wrong. `StringComparison` needs a `using System;` import, which the file does not have yet. When two sets match, such as two that differ only by case under ignore-case or two with the same text, the first one in insertion order wins, and the doc comment says so. A null or empty name returns null rather than matching a set with empty text.

Here is an example with sets added as "Customers" then "Orders". A lookup for "orders" with ignoreCase true returns the Orders node. The same lookup with ignoreCase false returns null. A lookup for "Customers" with either flag returns the Customers node. Today none of these calls exist, and each caller writes the loop itself. A test should pin down exact-case hits, case-insensitive hits, misses, the null/empty name case, and first-match order when two sets differ only by case.

@@ -5,6 +5,7 @@
  * driver. Query text is not built here: Select is passed up from the parent. ToXml nests one
  * entity-container element around one entity-sets element, and each set writes itself inside.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -77,6 +78,20 @@
             get { return entitySets.ToArray(); }
         }
 
+        /// <summary>
+        /// Returns the entity set whose text matches name, or null if this container holds no such
+        /// set. The comparison is ordinal; when several sets match, the first one added wins.
+        /// </summary>
+        /// <param name="name">The entity set name to look for.</param>
+        /// <param name="ignoreCase">true to compare without regard to case.</param>
+        public ODataEntitySetNodeBase FindEntitySet(string name, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return entitySets.FirstOrDefault(eset => string.Equals(eset.Text, name, comparison));
+        }
+
         public override void ToXml(XmlWriter xmlWriter)
         {
             Trap.trap();
